The photo information only reports size, type, dimensions and dpi. Yet every time it opens the image for those, it ignores the camera details that most photos carry in their EXIF metadata. Users would like to see the camera maker, the camera model and the aperture (f-number) alongside the existing details.

These details should be read in the same single opening of the file, and only when first asked for. A photo without such tags should yield empty text rather than an error. Existing results must stay as they are.

Reading the bitmap details should also not copy every pixel, and should not reopen the file for photos whose resolution is genuinely zero.

Today the class splits its work in two. LoadPhoto fills the cheap fields from the album entry and a FileInfo. The pixel-dependent fields stay at zero until a getter asks for them. Each of ImageWidth, ImageHeight, HorizontalResolution and VerticalResolution checks its own field against zero and calls SetBitmapData if it finds zero. SetBitmapData opens the image with Image.FromFile and builds a new Bitmap from it. It then copies width and height from that bitmap, takes the resolutions from the image, and disposes both.

That method already holds an open System.Drawing.Image, which exposes the EXIF property items of the file through PropertyIdList and GetPropertyItem. The class throws them away. Camera maker, camera model and aperture are exactly the kind of per-photo facts this class exists to collect, and they cost nothing extra to read while the image is open. So the natural home for the feature is SetBitmapData itself, with the new values filled in the same pass as the dimensions.

That decision forces a change to the lazy-loading signal. The zero sentinel works for width and height, which are never zero for a real image. It does not work for strings that may legitimately be empty, because a photo without a Make tag would look permanently "not loaded". It is also already shaky for the resolutions. An image whose header reports 0 dpi leaves _HorizontalResolution at 0.0f after loading, so every later read of HorizontalResolution opens and decodes the file again, only to get 0 once more.

I want one boolean that says "the bitmap data of the current photo has been read". All getters, old and new, test that instead of their own field. LoadPhoto clears it together with the fields, which keeps the documented ability to point the same instance at another photo. The comment in LoadPhoto that explains zero as the "not yet read" marker becomes false, so it has to describe the flag. The summary at the top of the file says the first getter that finds its field at zero calls SetBitmapData, and it needs the same correction.

I considered keeping the zero checks for the four numeric getters and adding a separate flag only for the camera strings. That would mean two loading paths that both open the same file. A photo viewed first for its dimensions and then for its camera would be opened twice. One flag set in one place is simpler and strictly better.

The flag must be set only after the using block completes. If Image.FromFile throws, the flag stays false, and the next getter tries again and throws again. That matches what the zero checks do today, so callers that read ImageWidth on a broken file see the same exception as before. The exception types do not change either, because the file is still opened with Image.FromFile.

While rewriting SetBitmapData I also want to drop the Bitmap copy. new Bitmap(img) forces a full decode and a second allocation of every pixel, only to read b.Width and b.Height. img.Width and img.Height give the same numbers without it. For the tooltip code in the photos pane and the search dialog this is worth having: they read ImageWidth and ImageHeight for every photo hovered, so each hover currently pays for a full pixel copy.

For the tags, GetPropertyItem throws ArgumentException when the id is absent. So I look the id up in PropertyIdList first with Array.IndexOf and return null when it is missing. One small private helper does that, and everything else builds on it. Make (0x010F) and Model (0x0110) are ASCII items, EXIF type 2. Their Value bytes end in a zero terminator, and some cameras pad them with trailing spaces. Decoding with Encoding.ASCII and trimming trailing '\0' and ' ' gives clean text.

FNumber (0x829D) is an unsigned rational, type 5: a 4-byte numerator followed by a 4-byte denominator. I read both with BitConverter.ToUInt32 at offsets 0 and 4, divide, round to one decimal and prefix "f/". The tag ids live as private constants in the fields region, so SetBitmapData reads as a list of names rather than hex numbers.

The edge cases are mostly about hostile or odd metadata. A tag with the wrong type, a null Value, or a rational shorter than 8 bytes must not throw. Each of these yields an empty string. A rational with a zero denominator would otherwise turn into infinity or NaN text, so it also yields an empty string.

A PNG or BMP carries no EXIF data at all. There PropertyIdList is empty and all three strings stay empty, which is what LoadPhoto already set them to. GIF and TIFF may carry other tags, which the id lookup simply skips. The numeric result goes through ToString like GetFileSizeString does, so it follows the same current-culture formatting as the size string.

Two examples. Take a JPEG taken with a camera whose Make item holds the bytes "Canon" plus a zero, and whose FNumber item holds numerator 28 and denominator 10. Today the class offers no way to get either value. With the new lines, CameraMaker returns "Canon" and FNumber returns "f/2.8". Reading both opens the file only once, the first time any bitmap getter is called.

Now take a 640 x 480 image whose header reports 0 dpi. Today ImageWidth returns 640 after one load. But each read of HorizontalResolution sees 0.0f, reopens the file and returns 0 again. With the flag, the first getter loads everything and sets the flag. Later reads return 640, 480 and 0 straight from the fields, so the values callers get are identical.

Nothing a caller relies on changes. The constructor and LoadPhoto keep their signatures. The file-based fields are filled exactly as before, and GetImageType and GetFileSizeString are untouched. The four numeric getters return the same values for any readable image. The image info dialog reads HorizontalResolution and VerticalResolution, and it will still show the same dpi text. The new properties are plain string getters that lazy-load like the numeric ones, so a later change to that dialog or to the tooltips can show them.

A test should pin down several things. A photo with Make, Model and FNumber tags yields the trimmed maker and model and "f/2.8" for 28/10. A photo with no EXIF data yields three empty strings and still the correct width and height. Calling LoadPhoto with a second photo clears the camera values of the first, even when the second photo lacks those tags, because that is the case the old zero sentinel could not handle. Finally, a zero-dpi image still reports 0 for both resolutions without throwing.

@@ -3,8 +3,9 @@
  * thumbnail, title, description and time taken. A FileInfo on the path supplies the file name, a
  * type label chosen by extension, and the byte size with a readable size string. The constructor
  * only calls LoadPhoto, which can be called again to point the same instance at another photo.
- * Pixel width, height and resolutions are read later: the first getter that finds its field at
- * zero calls SetBitmapData, which opens the image and fills all four fields at once.
+ * Pixel width, height, resolutions and the camera details kept in the EXIF tags (maker, model and
+ * f-number) are read later: the first of their getters called after LoadPhoto calls SetBitmapData,
+ * which opens the image once and fills all of these fields at once.
  */
 using System;
 
@@ -30,6 +31,15 @@
 		private int _ImageHeight;
 		private float _HorizontalResolution;
 		private float _VerticalResolution;
+		private bool _BitmapDataLoaded;
+		private string _CameraMaker;
+		private string _CameraModel;
+		private string _FNumber;
+
+		// EXIF tag ids read by SetBitmapData
+		private const int ExifMake = 0x010F;
+		private const int ExifModel = 0x0110;
+		private const int ExifFNumber = 0x829D;
 		#endregion [Fields]
 
 		#region Constructor
@@ -45,12 +55,17 @@
 		/// <param name="photoIndex">The index of the photo</param>
 		public void LoadPhoto(Album album, int photoIndex) {
 			// Initialize some fields
+			// Clearing the flag marks the bitmap data and the camera details as not yet read, so
+			// the lazy getters load them from the new photo instead of keeping values from a
+			// previous one.
+			_BitmapDataLoaded = false;
 			_ImageWidth = 0;
-			// Zero marks these four as not yet read, so the lazy getters load the bitmap of the
-			// new photo instead of keeping values from a previous one.
 			_ImageHeight = 0;
 			_HorizontalResolution = 0.0f;
 			_VerticalResolution = 0.0f;
+			_CameraMaker = "";
+			_CameraModel = "";
+			_FNumber = "";
 
 			// Name, Extension and Length below come from this FileInfo, and Length throws if the
 			// file is missing.
@@ -133,7 +148,7 @@
 
 		public int ImageWidth {
 			get {
-				if(_ImageWidth == 0)
+				if(!_BitmapDataLoaded)
 					SetBitmapData();
 
 				return _ImageWidth;
@@ -142,7 +157,7 @@
 
 		public int ImageHeight {
 			get {
-				if(_ImageHeight == 0)
+				if(!_BitmapDataLoaded)
 					SetBitmapData();
 
 				return _ImageHeight;
@@ -151,7 +166,7 @@
 
 		public float HorizontalResolution {
 			get {
-				if(_HorizontalResolution == 0.0f)
+				if(!_BitmapDataLoaded)
 					SetBitmapData();
 
 				return _HorizontalResolution;
@@ -160,10 +175,37 @@
 
 		public float VerticalResolution {
 			get {
-				if(_VerticalResolution == 0.0f)
+				if(!_BitmapDataLoaded)
 					SetBitmapData();
 
 				return _VerticalResolution;
+			}
+		}
+
+		public string CameraMaker {
+			get {
+				if(!_BitmapDataLoaded)
+					SetBitmapData();
+
+				return _CameraMaker;
+			}
+		}
+
+		public string CameraModel {
+			get {
+				if(!_BitmapDataLoaded)
+					SetBitmapData();
+
+				return _CameraModel;
+			}
+		}
+
+		public string FNumber {
+			get {
+				if(!_BitmapDataLoaded)
+					SetBitmapData();
+
+				return _FNumber;
 			}
 		}
 		#endregion [Properties]
@@ -218,17 +260,21 @@
 
 		private void SetBitmapData() {
 			// The using block disposes the image, releasing the lock Image.FromFile holds on the
-			// file.
+			// file. The sizes come from the image itself, so no copy of its pixels is made.
 			using(System.Drawing.Image img = System.Drawing.Image.FromFile(_PhotoPath)) {
-				System.Drawing.Bitmap b = new System.Drawing.Bitmap(img);
-
-				_ImageWidth = b.Width;
-				_ImageHeight = b.Height;
+				_ImageWidth = img.Width;
+				_ImageHeight = img.Height;
 				_HorizontalResolution = img.HorizontalResolution;
 				_VerticalResolution = img.VerticalResolution;
 
-				b.Dispose();
-			}
+				// Camera details come from the EXIF tags; a tag the photo lacks leaves ""
+				_CameraMaker = GetExifString(img, ExifMake);
+				_CameraModel = GetExifString(img, ExifModel);
+				_FNumber = GetFNumberString(img);
+			}
+
+			// Set only after a successful read, so a failed one is tried again by the next getter
+			_BitmapDataLoaded = true;
 		}
 
 		/// <summary>
@@ -249,6 +295,48 @@
 			else
 				return "";
 		}
+
+		/// <summary>
+		/// Returns the property item with the given id, or null when the image has no such tag.
+		/// </summary>
+		private System.Drawing.Imaging.PropertyItem GetExifItem(System.Drawing.Image img, int id) {
+			if(Array.IndexOf(img.PropertyIdList, id) < 0)
+				return null;
+
+			return img.GetPropertyItem(id);
+		}
+
+		/// <summary>
+		/// Reads an ASCII tag (EXIF type 2); a missing or malformed tag gives an empty string.
+		/// </summary>
+		private string GetExifString(System.Drawing.Image img, int id) {
+			System.Drawing.Imaging.PropertyItem item = GetExifItem(img, id);
+
+			if(item == null || item.Type != 2 || item.Value == null)
+				return "";
+
+			// ASCII tags end with a zero byte, and some cameras pad them with spaces
+			return System.Text.Encoding.ASCII.GetString(item.Value).TrimEnd('\0', ' ');
+		}
+
+		/// <summary>
+		/// Reads the f-number tag, so 28/10 gives "f/2.8"; a missing or malformed tag gives "".
+		/// </summary>
+		private string GetFNumberString(System.Drawing.Image img) {
+			System.Drawing.Imaging.PropertyItem item = GetExifItem(img, ExifFNumber);
+
+			// An unsigned rational (EXIF type 5): a 4-byte numerator, then a 4-byte denominator
+			if(item == null || item.Type != 5 || item.Value == null || item.Value.Length < 8)
+				return "";
+
+			uint num = BitConverter.ToUInt32(item.Value, 0);
+			uint den = BitConverter.ToUInt32(item.Value, 4);
+
+			if(den == 0)
+				return "";
+
+			return "f/" + Math.Round((double)num / den, 1).ToString();
+		}
 		#endregion [Private Methods]
 	}
 	#endregion [Photo Info Class]
